Updating the GSTR-3B layout on a database that already has the detail tables currently sends CREATE TABLE statements that MySQL rejects. This happens whenever the cached schema information is empty or does not list the tables yet. The update gets through only because the resulting errors are swallowed, so a harmless repeat looks just like a real failure. An already present table should count as a normal outcome for all five detail tables, with no server error, and existing tables and their rows must stay untouched. Newly created tables must keep exactly the columns, defaults, keys and cascades they have today.

The update decides whether to create a table from a cached schema listing, not from the database itself. IsTableSchemaNull is true when App.dtTableSchemaInfo is null or has no rows, and in that case the first CREATE TABLE goes out without any lookup. Otherwise it goes out when the Select on schema and table name finds nothing. Either way, the statement starts with a plain CREATE TABLE, which only succeeds if the table is absent on the server.

The cause is therefore a mismatch between what the check knows and what the statement assumes. An empty cache says nothing about the server, and a filled one can be out of date, yet the SQL treats both as proof that the table is missing. The comment above the first check admits this: it says an existing table makes the statement fail and that ExecuteNonQuery swallows the error. That makes an error part of the ordinary path, and it leaves a real problem, such as a missing formgstr3b, looking no different from a routine repeat.

Repeats are ordinary here. Both the GSTR-1 view and the GSTR-3B view model call UpdateGSTR3B with the connection string and database name for the selected year, so the same database can easily go through this method more than once in a session. Nothing next to the statements records a newly created table in the cache, so unless it is refreshed elsewhere, which still has to be checked, a later call for that year probably finds the same gap and sends the same SQL.

Take a database that already holds formgstr3bb2barejecteddetail while the cache has zero rows. IsTableSchemaNull is true, the right side of the condition is never evaluated, and the present statement is sent. MySQL answers with its table-exists error, number 1050. With IF NOT EXISTS in the statement, the same input takes the same branch, but the server leaves the table alone, raises only a note and reports success.

Now take a cache with, say, 40 rows, none of them for that table under the given DBName. The Select returns an array of length 0, so the first call creates the table. If the cache still holds those 40 rows on the second call, the length is 0 again and the present text fails, whereas the new text does nothing. If the cache does list the table, the length is 1 and no statement is sent, both now and afterwards.

I considered adding a row to App.dtTableSchemaInfo after each creation instead. That would cover only the stale case and not the empty one. It would also be unsafe, because ExecuteNonQuery hides failures: I could record a table that was never created, and later runs would then skip it. Putting the condition in the SQL lets the server decide at the moment of creation, which is the only place where the answer is reliable. It also covers the case where another run creates the table between the lookup and the statement.

I keep the cache check in front of the statement. It still saves a round trip when the schema is known, and removing it would alter which statements are sent for no benefit. All five statements need the same wording, since each begins with the same bare CREATE TABLE, and fixing only some of them would leave the repeat run producing errors for the rest.

Each statement is at present one very long source line, so the words that matter are easy to miss. As I have to rewrite each of them anyway, I break them at column groups, with the table name and the existence clause at the head. The definitions themselves have to survive this exactly: the '0.000' defaults in the first table stay as they are, NoteType stays varchar(20) in one note table and varchar(50) in the other, and the constraint names and both cascades are unchanged. A tidier default or a matching width would be a separate decision about stored data.

There are limits to what this does. IF NOT EXISTS compares only the name, so an existing table with different columns is neither repaired nor reported; the present failing statement does not repair it either. A missing parent table still makes a creation fail, and that error still goes through ExecuteNonQuery as before. The comment above the first check has to change, because its claim about existing tables becomes false, while its remark about swallowed errors remains useful.

A test against a scratch database with formgstr3b present should run the update twice with an empty cache, check that the server reports no error on the second run, and confirm that a row inserted between the runs is still there. It should also compare the column definitions, defaults and foreign keys of all five tables with those the present statements produce, since a comma lost where a string is split would otherwise be swallowed silently.

@@ -31,16 +31,26 @@
                 //If DT schema is already loaded - don't reload everytime
                 bool IsTableSchemaNull = (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0);
 
-                // With no cached schema every CREATE TABLE is attempted. A table that already
-                // exists makes the statement fail; ExecuteNonQuery swallows that error, and the
-                // tables after it are still tried.
+                // With no cached schema every CREATE TABLE is attempted, and a filled cache can be
+                // out of date. IF NOT EXISTS makes MySQL skip a table that is already there instead
+                // of failing. Any other error, such as a missing formgstr3b, is swallowed by
+                // ExecuteNonQuery, and the tables after it are still tried.
                 if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr3bb2barejecteddetail'", DBName)).Length == 0)
                 {
                     // Amount columns are double(15,2), so they keep two decimals with up to 13
                     // digits before the point; a value such as 1234.567 is stored as 1234.57. ON
                     // DELETE CASCADE means deleting a formgstr3b row also removes all of its rows
                     // here, and changing its Gstr3BId updates them to the new value.
-                    MySqlCmd = @"CREATE TABLE `formgstr3bb2barejecteddetail` ( `Id` int(11) NOT NULL AUTO_INCREMENT," + "`Gstr3BId` int(11) NOT NULL," + "`Ctin` varchar(20) DEFAULT NULL," + "`TradeName` varchar(255) DEFAULT NULL," + "`InvoiceType` varchar(50) DEFAULT NULL," + "`InvoiceValue` double(15,2) DEFAULT '0.000'," + "`TaxableValue` double(15,2) DEFAULT '0.000'," + "`Igst` double(15,2) DEFAULT '0.00'," + "`Cgst` double(15,2) DEFAULT '0.000'," + "`Sgst` double(15,2) DEFAULT '0.00', " + "`Cess` double(15,2) DEFAULT '0.000', " + "`Remarks` varchar(1000) DEFAULT NULL," + "`SupplyPeriod` varchar(20) DEFAULT NULL," + "`FormType` varchar(20) DEFAULT NULL," + "`InvoiceNo` varchar(20) DEFAULT NULL," + "`InvoiceDate` datetime DEFAULT NULL," + "`OrgInvoiceNo` varchar(20) DEFAULT NULL," + "`OrgInvoiceDate` datetime DEFAULT NULL, " + " PRIMARY KEY (`Id`)," + "  KEY `Gstr3BId` (`Gstr3BId`), " + " CONSTRAINT `formgstr3bb2barejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    MySqlCmd = @"CREATE TABLE IF NOT EXISTS `formgstr3bb2barejecteddetail` (" +
+                        "`Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr3BId` int(11) NOT NULL," +
+                        "`Ctin` varchar(20) DEFAULT NULL,`TradeName` varchar(255) DEFAULT NULL,`InvoiceType` varchar(50) DEFAULT NULL," +
+                        "`InvoiceValue` double(15,2) DEFAULT '0.000',`TaxableValue` double(15,2) DEFAULT '0.000'," +
+                        "`Igst` double(15,2) DEFAULT '0.00',`Cgst` double(15,2) DEFAULT '0.000',`Sgst` double(15,2) DEFAULT '0.00',`Cess` double(15,2) DEFAULT '0.000'," +
+                        "`Remarks` varchar(1000) DEFAULT NULL,`SupplyPeriod` varchar(20) DEFAULT NULL,`FormType` varchar(20) DEFAULT NULL," +
+                        "`InvoiceNo` varchar(20) DEFAULT NULL,`InvoiceDate` datetime DEFAULT NULL,`OrgInvoiceNo` varchar(20) DEFAULT NULL,`OrgInvoiceDate` datetime DEFAULT NULL," +
+                        "PRIMARY KEY (`Id`),KEY `Gstr3BId` (`Gstr3BId`)," +
+                        "CONSTRAINT `formgstr3bb2barejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE" +
+                        ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
                 }
 
@@ -51,7 +61,16 @@
                     // Same shape as the B2B table, but rows are identified by NoteNo, NoteDate and
                     // NoteType instead of invoice number and date, and there are no
                     // original-invoice columns.
-                    MySqlCmd = @"CREATE TABLE `formgstr3bcdnrrejecteddetail` ( `Id` int(11) NOT NULL AUTO_INCREMENT,"+ "`Gstr3BId` int(11) NOT NULL," + "`Ctin` varchar(20) DEFAULT NULL," + "`TradeName` varchar(255) DEFAULT NULL,"+ "`InvoiceType` varchar(50) DEFAULT NULL," + "`InvoiceValue` double(15,2) DEFAULT '0.00'," + "`TaxableValue` double(15,2) DEFAULT '0.00'," + "`Igst` double(15,2) DEFAULT '0.00'," + "`Cgst` double(15,2) DEFAULT '0.00'," + "`Sgst` double(15,2) DEFAULT '0.00'," + "`Cess` double(15,2) DEFAULT '0.00'," + "`Remarks` varchar(1000) DEFAULT NULL," + "`SupplyPeriod` varchar(20) DEFAULT NULL," + "`FormType` varchar(20) DEFAULT NULL," + "`NoteNo` varchar(20) DEFAULT NULL," + "`NoteDate` datetime DEFAULT NULL," + "`NoteType` varchar(20) DEFAULT NULL," + "PRIMARY KEY (`Id`),"+ "KEY `Gstr3BId` (`Gstr3BId`),"+ "CONSTRAINT `formgstr3bcdnrrejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    MySqlCmd = @"CREATE TABLE IF NOT EXISTS `formgstr3bcdnrrejecteddetail` (" +
+                        "`Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr3BId` int(11) NOT NULL," +
+                        "`Ctin` varchar(20) DEFAULT NULL,`TradeName` varchar(255) DEFAULT NULL,`InvoiceType` varchar(50) DEFAULT NULL," +
+                        "`InvoiceValue` double(15,2) DEFAULT '0.00',`TaxableValue` double(15,2) DEFAULT '0.00'," +
+                        "`Igst` double(15,2) DEFAULT '0.00',`Cgst` double(15,2) DEFAULT '0.00',`Sgst` double(15,2) DEFAULT '0.00',`Cess` double(15,2) DEFAULT '0.00'," +
+                        "`Remarks` varchar(1000) DEFAULT NULL,`SupplyPeriod` varchar(20) DEFAULT NULL,`FormType` varchar(20) DEFAULT NULL," +
+                        "`NoteNo` varchar(20) DEFAULT NULL,`NoteDate` datetime DEFAULT NULL,`NoteType` varchar(20) DEFAULT NULL," +
+                        "PRIMARY KEY (`Id`),KEY `Gstr3BId` (`Gstr3BId`)," +
+                        "CONSTRAINT `formgstr3bcdnrrejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE" +
+                        ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
                 }
 
@@ -59,7 +78,16 @@
                 {
                     // Adds OrgNoteNo and OrgNoteDate beside the note fields, has no FormType
                     // column unlike the previous table, and widens NoteType to varchar(50).
-                    MySqlCmd = @"CREATE TABLE `formgstr3bcdnrarejecteddetail` ( `Id` int(11) NOT NULL AUTO_INCREMENT," + "`Gstr3BId` int(11) NOT NULL," + "`Ctin` varchar(20) DEFAULT NULL," + "`TradeName` varchar(255) DEFAULT NULL," + "`InvoiceType` varchar(50) DEFAULT NULL," + "`InvoiceValue` double(15,2) DEFAULT '0.00'," + "`TaxableValue` double(15,2) DEFAULT '0.00'," + "`Igst` double(15,2) DEFAULT '0.00'," + "`Cgst` double(15,2) DEFAULT '0.00'," + "`Sgst` double(15,2) DEFAULT '0.00'," + "`Cess` double(15,2) DEFAULT '0.00'," + "`Remarks` varchar(1000) DEFAULT NULL," + "`SupplyPeriod` varchar(20) DEFAULT NULL," + "`NoteNo` varchar(20) DEFAULT NULL," + "`NoteDate` datetime DEFAULT NULL," + "`NoteType` varchar(50) DEFAULT NULL," + "`OrgNoteNo` varchar(20) DEFAULT NULL," + "`OrgNoteDate` datetime DEFAULT NULL," + "PRIMARY KEY (`Id`)," + "KEY `Gstr3BId` (`Gstr3BId`)," + "CONSTRAINT `formgstr3bcdnrarejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    MySqlCmd = @"CREATE TABLE IF NOT EXISTS `formgstr3bcdnrarejecteddetail` (" +
+                        "`Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr3BId` int(11) NOT NULL," +
+                        "`Ctin` varchar(20) DEFAULT NULL,`TradeName` varchar(255) DEFAULT NULL,`InvoiceType` varchar(50) DEFAULT NULL," +
+                        "`InvoiceValue` double(15,2) DEFAULT '0.00',`TaxableValue` double(15,2) DEFAULT '0.00'," +
+                        "`Igst` double(15,2) DEFAULT '0.00',`Cgst` double(15,2) DEFAULT '0.00',`Sgst` double(15,2) DEFAULT '0.00',`Cess` double(15,2) DEFAULT '0.00'," +
+                        "`Remarks` varchar(1000) DEFAULT NULL,`SupplyPeriod` varchar(20) DEFAULT NULL," +
+                        "`NoteNo` varchar(20) DEFAULT NULL,`NoteDate` datetime DEFAULT NULL,`NoteType` varchar(50) DEFAULT NULL,`OrgNoteNo` varchar(20) DEFAULT NULL,`OrgNoteDate` datetime DEFAULT NULL," +
+                        "PRIMARY KEY (`Id`),KEY `Gstr3BId` (`Gstr3BId`)," +
+                        "CONSTRAINT `formgstr3bcdnrarejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE" +
+                        ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
                 }
 
@@ -68,7 +96,15 @@
                     // Unlike the tables above, this one has no Ctin, TradeName or InvoiceValue
                     // columns; it records Rtin and Stin with their names, plus invoice and
                     // original-invoice number and date.
-                    MySqlCmd = @"CREATE TABLE `formgstr3becomarejecteddetail` (`Id` int(11) NOT NULL AUTO_INCREMENT," + "`Gstr3BId` int(11) NOT NULL," + "`TaxableValue` double(15,2) DEFAULT '0.00'," + "`Igst` double(15,2) DEFAULT '0.00'," + "`Cgst` double(15,2) DEFAULT '0.00'," + "`Sgst` double(15,2) DEFAULT '0.00'," + "`Cess` double(15,2) DEFAULT '0.00'," + "`Remarks` varchar(1000) DEFAULT NULL," + "`SupplyPeriod` varchar(20) DEFAULT NULL," + "`FormType` varchar(20) DEFAULT NULL," + "`Rtin` varchar(20) DEFAULT NULL," + "`RtinName` varchar(255) DEFAULT NULL," + "`Stin` varchar(20) DEFAULT NULL," + "`StinName` varchar(255) DEFAULT NULL," + "`InvoiceNo` varchar(20) DEFAULT NULL," + "`InvoiceDate` datetime DEFAULT NULL," + "`OrgInvoiceNo` varchar(20) DEFAULT NULL," + "`OrgInvoiceDate` datetime DEFAULT NULL," + "PRIMARY KEY (`Id`)," + "KEY `Gstr3BId` (`Gstr3BId`), " + "CONSTRAINT `formgstr3becomarejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    MySqlCmd = @"CREATE TABLE IF NOT EXISTS `formgstr3becomarejecteddetail` (" +
+                        "`Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr3BId` int(11) NOT NULL,`TaxableValue` double(15,2) DEFAULT '0.00'," +
+                        "`Igst` double(15,2) DEFAULT '0.00',`Cgst` double(15,2) DEFAULT '0.00',`Sgst` double(15,2) DEFAULT '0.00',`Cess` double(15,2) DEFAULT '0.00'," +
+                        "`Remarks` varchar(1000) DEFAULT NULL,`SupplyPeriod` varchar(20) DEFAULT NULL,`FormType` varchar(20) DEFAULT NULL," +
+                        "`Rtin` varchar(20) DEFAULT NULL,`RtinName` varchar(255) DEFAULT NULL,`Stin` varchar(20) DEFAULT NULL,`StinName` varchar(255) DEFAULT NULL," +
+                        "`InvoiceNo` varchar(20) DEFAULT NULL,`InvoiceDate` datetime DEFAULT NULL,`OrgInvoiceNo` varchar(20) DEFAULT NULL,`OrgInvoiceDate` datetime DEFAULT NULL," +
+                        "PRIMARY KEY (`Id`),KEY `Gstr3BId` (`Gstr3BId`)," +
+                        "CONSTRAINT `formgstr3becomarejecteddetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE" +
+                        ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
                 }
 
@@ -77,7 +113,12 @@
                     // Holds IGST, CGST, SGST and cess amounts per ReturnPeriod for one Gstr3BId;
                     // like the other tables it uses InnoDB, which is what enforces the foreign key
                     // and its cascades.
-                    MySqlCmd = @"CREATE TABLE `formgstr3bpastliabilitybreakupdetail` (`Id` int(11) NOT NULL AUTO_INCREMENT," + "`Gstr3BId` int(11) NOT NULL," + "`ReturnPeriod` varchar(20) DEFAULT NULL," + "`IGSTAmt` double(15,2) DEFAULT '0.00'," + "`CGSTAmt` double(15,2) DEFAULT '0.00'," + "`SGSTAmt` double(15,2) DEFAULT '0.00'," + "`CessAmt` double(15,2) DEFAULT '0.00'," + "PRIMARY KEY (`Id`)," + "KEY `Gstr3BId` (`Gstr3BId`)," + "CONSTRAINT `formgstr3bpastliabilitybreakupdetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    MySqlCmd = @"CREATE TABLE IF NOT EXISTS `formgstr3bpastliabilitybreakupdetail` (" +
+                        "`Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr3BId` int(11) NOT NULL,`ReturnPeriod` varchar(20) DEFAULT NULL," +
+                        "`IGSTAmt` double(15,2) DEFAULT '0.00',`CGSTAmt` double(15,2) DEFAULT '0.00',`SGSTAmt` double(15,2) DEFAULT '0.00',`CessAmt` double(15,2) DEFAULT '0.00'," +
+                        "PRIMARY KEY (`Id`),KEY `Gstr3BId` (`Gstr3BId`)," +
+                        "CONSTRAINT `formgstr3bpastliabilitybreakupdetail_fk` FOREIGN KEY (`Gstr3BId`) REFERENCES `formgstr3b` (`Gstr3BId`) ON DELETE CASCADE ON UPDATE CASCADE" +
+                        ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
                 }               
             }
